The dotted double arrow icon is drawn unevenly: its line runs right up to the upper tip, but at the lower left the arrowhead floats, with nothing reaching its tip. The dotted line and dotted single arrow both start there. The shape and effect icons also spell out the same arrowheads, circle, droplet and frame again in each entry, so such slips are easy to make and hard to spot. The dotted double arrow should have a line reaching both tips, and each repeated outline should be written once. Every other icon must keep exactly the path it has today.

The arrow entries are six separate literals that describe one small family. Line is a diagonal from 4,20 to 20,4, Arrow adds a head at the upper right, and DoubleArrow adds a second head at the lower left. The dotted entries repeat the idea with a broken diagonal. Nothing in the table says that these belong together, so each literal has to be compared with its neighbours by eye.

That comparison turns up a real fault. Dotted and DottedArrow both open with the dash M4 20 L6 18, whereas DottedDoubleArrow opens with M8 16 L10 14. Its lower head is M4 12 L4 20 L12 20, whose corner is at 4,20, so the first piece of the shaft sits four units away from the tip on each axis. At the other end the dash M16 8 L20 4 goes all the way to the corner of the upper head. The icon is therefore joined at one end and loose at the other, and the cause is simply a shaft that was typed again without its first dash.

I could put the missing dash back into that one literal and stop. That cures the symptom, but it leaves the same diagonal and the same heads copied across entries, which is how such a mismatch goes unnoticed. Writing the shaft once and having all three dotted entries start from it makes the fault impossible to repeat there, and each entry then reads as what it is: a shaft plus one head or two.

The same copying shows in the effect icons. Contrast and Hue both begin with the full circle that is the whole of Circle, Saturation is the Blur droplet with a level line across it, and Opacity and Exposure draw their marks inside the square that ShapeStroke uses alone and ShapeFill divides. I want those outlines named as well, because a change to the circle or the frame should reach every icon built on it. Shape also has a circle, but with radius 5 and another centre, so it is a different outline and stays a literal.

The shared outlines are best as private string constants. Concatenating constants is itself a constant expression in C#, so the dictionary still receives plain finished strings, nothing is joined at lookup time, and the order of static initialisation does not matter. Building paths inside GetPathData would be the alternative, but it would turn a simple lookup into assembly work for no gain. The class is partial, so I still have to check that its other parts do not already declare members with the names I choose.

The dashed shaft needs some care, because the last dash is not the same everywhere. Dotted finishes with M16 8 L18 6, while the arrow versions finish with M16 8 L20 4 so that the line meets the head. I keep only the three dashes they truly have in common in the shared part and let each entry supply its own last one. Folding that dash in would either shorten DottedArrow's line or lengthen Dotted's, and neither of those icons should change.

Two inputs show the effect. For "DottedArrow" the lookup gives M4 20 L6 18 M8 16 L10 14 M12 12 L14 10 M16 8 L20 4 M12 4 L20 4 L20 12 today, and the joined pieces give the same text. For "DottedDoubleArrow" it gives M8 16 L10 14 M12 12 L14 10 M16 8 L20 4 M12 4 L20 4 L20 12 M4 12 L4 20 L12 20 today; afterwards M4 20 L6 18 stands in front of that and the rest is identical. This is the only result that a caller sees change.

Spacing is the main way to get this wrong. The toolbar layout passes the result of GetPathData straight to PathBuilder.Build, and I would rather not depend on how that treats doubled or missing separators. So the shared outlines carry no space at either end, and every join supplies exactly one. I put that rule in the comment at the head of the file, since whoever adds the next icon needs it. The new dash uses only M and L, which the neighbouring entries already use, and its coordinates lie inside the 24-unit square, so the drawing side should probably need nothing new.

A test should compare the full string for each of the rewritten names with the present literal, with DottedDoubleArrow as the single expected difference. Exact comparison matters more than a rendered check here, because it also catches a stray space. A second assertion can state the relation itself: the dotted double arrow's path is the dotted arrow's path followed by the lower head, just as DoubleArrow is Arrow followed by that same head.

@@ -4,7 +4,8 @@
  * read. Its keys use the default ordinal comparer, so a lookup must match the spelling and case
  * exactly. The values use path markup commands (M, L, C, A, Z) with coordinates inside a 24-unit
  * square, and any fallback must fit that same space. GetPathData is the only reader, and it never
- * returns null.
+ * returns null. Outlines that several icons have in common are constants without outer spaces, and
+ * each entry joins them to the rest of its path with exactly one space.
  */
 namespace Syncfusion.Maui.ImageEditor
 {
@@ -15,6 +16,27 @@
     /// </summary>
     internal static partial class ToolbarHelper
     {
+        /// <summary>Full circle around the middle of the grid.</summary>
+        private const string DiscOutline = "M12 3 A9 9 0 1 0 12.01 3";
+
+        /// <summary>Droplet with its tip at the top.</summary>
+        private const string DropOutline = "M12 3 C8 9 6 12 6 15 A6 6 0 0 0 18 15 C18 12 16 9 12 3 Z";
+
+        /// <summary>Square frame that holds the marks of an icon.</summary>
+        private const string FrameOutline = "M4 4 L20 4 L20 20 L4 20 Z";
+
+        /// <summary>Unbroken diagonal from the lower left to the upper right.</summary>
+        private const string SolidShaft = "M4 20 L20 4";
+
+        /// <summary>The same diagonal in dashes; each icon adds the last dash itself.</summary>
+        private const string DashedShaft = "M4 20 L6 18 M8 16 L10 14 M12 12 L14 10";
+
+        /// <summary>Arrowhead at the upper right end of a shaft.</summary>
+        private const string EndArrowHead = "M12 4 L20 4 L20 12";
+
+        /// <summary>Arrowhead at the lower left end of a shaft.</summary>
+        private const string StartArrowHead = "M4 12 L4 20 L12 20";
+
         /// <summary>
         /// Simple line icons on a 24 by 24 grid, by toolbar item name.
         /// </summary>
@@ -35,13 +57,13 @@
             ["FlipVertical"] = "M3 12 L21 12 M6 9 L18 3 L18 9 Z M6 15 L18 21 L18 15 Z",
             ["Shape"] = "M3 3 L13 3 L13 13 L3 13 Z M17 11 A5 5 0 1 0 17.01 11",
             ["Rectangle"] = "M3 5 L21 5 L21 19 L3 19 Z",
-            ["Circle"] = "M12 3 A9 9 0 1 0 12.01 3",
-            ["Line"] = "M4 20 L20 4",
-            ["Arrow"] = "M4 20 L20 4 M12 4 L20 4 L20 12",
-            ["DoubleArrow"] = "M4 20 L20 4 M12 4 L20 4 L20 12 M4 12 L4 20 L12 20",
-            ["Dotted"] = "M4 20 L6 18 M8 16 L10 14 M12 12 L14 10 M16 8 L18 6",
-            ["DottedArrow"] = "M4 20 L6 18 M8 16 L10 14 M12 12 L14 10 M16 8 L20 4 M12 4 L20 4 L20 12",
-            ["DottedDoubleArrow"] = "M8 16 L10 14 M12 12 L14 10 M16 8 L20 4 M12 4 L20 4 L20 12 M4 12 L4 20 L12 20",
+            ["Circle"] = DiscOutline,
+            ["Line"] = SolidShaft,
+            ["Arrow"] = SolidShaft + " " + EndArrowHead,
+            ["DoubleArrow"] = SolidShaft + " " + EndArrowHead + " " + StartArrowHead,
+            ["Dotted"] = DashedShaft + " M16 8 L18 6",
+            ["DottedArrow"] = DashedShaft + " M16 8 L20 4 " + EndArrowHead,
+            ["DottedDoubleArrow"] = DashedShaft + " M16 8 L20 4 " + EndArrowHead + " " + StartArrowHead,
             ["Polygon"] = "M12 3 L21 10 L17 21 L7 21 L3 10 Z",
             ["Polyline"] = "M3 18 L9 8 L15 16 L21 6",
             ["Pen"] = "M4 20 L8 19 L20 7 L17 4 L5 16 Z",
@@ -49,8 +71,8 @@
             ["AddText"] = "M4 5 L14 5 M9 5 L9 18 M17 13 L17 21 M13 17 L21 17",
             ["Effects"] = "M12 3 L14 10 L21 12 L14 14 L12 21 L10 14 L3 12 L10 10 Z",
             ["Delete"] = "M4 6 L20 6 M9 6 L9 3 L15 3 L15 6 M6 6 L7 21 L17 21 L18 6",
-            ["ShapeFill"] = "M4 4 L20 4 L20 20 L4 20 Z M4 12 L20 12",
-            ["ShapeStroke"] = "M4 4 L20 4 L20 20 L4 20 Z",
+            ["ShapeFill"] = FrameOutline + " M4 12 L20 12",
+            ["ShapeStroke"] = FrameOutline,
             ["Stroke"] = "M4 6 L20 6 M4 12 L20 12 M4 18 L20 18",
             ["Bold"] = "M7 4 L13 4 C17 4 17 11 13 11 L7 11 Z M7 11 L14 11 C18 11 18 20 14 20 L7 20 Z",
             ["Italic"] = "M10 4 L18 4 M6 20 L14 20 M14 4 L10 20",
@@ -58,13 +80,13 @@
             ["Center"] = "M4 6 L20 6 M7 10 L17 10 M4 14 L20 14 M7 18 L17 18",
             ["End"] = "M4 6 L20 6 M10 10 L20 10 M4 14 L20 14 M10 18 L20 18",
             ["Brightness"] = "M12 8 A4 4 0 1 0 12.01 8 M12 2 L12 5 M12 19 L12 22 M2 12 L5 12 M19 12 L22 12",
-            ["Contrast"] = "M12 3 A9 9 0 1 0 12.01 3 M12 3 L12 21",
-            ["Blur"] = "M12 3 C8 9 6 12 6 15 A6 6 0 0 0 18 15 C18 12 16 9 12 3 Z",
-            ["Saturation"] = "M12 3 C8 9 6 12 6 15 A6 6 0 0 0 18 15 C18 12 16 9 12 3 Z M6 15 L18 15",
-            ["Hue"] = "M12 3 A9 9 0 1 0 12.01 3 M12 3 L12 12 L20 16",
-            ["Opacity"] = "M4 4 L20 4 L20 20 L4 20 Z M4 20 L20 4",
+            ["Contrast"] = DiscOutline + " M12 3 L12 21",
+            ["Blur"] = DropOutline,
+            ["Saturation"] = DropOutline + " M6 15 L18 15",
+            ["Hue"] = DiscOutline + " M12 3 L12 12 L20 16",
+            ["Opacity"] = FrameOutline + " M4 20 L20 4",
             ["Sharpen"] = "M12 3 L21 20 L3 20 Z",
-            ["Exposure"] = "M4 4 L20 4 L20 20 L4 20 Z M7 8 L11 8 M9 6 L9 10 M13 16 L17 16",
+            ["Exposure"] = FrameOutline + " M7 8 L11 8 M9 6 L9 10 M13 16 L17 16",
         };
 
         /// <summary>
